The diagnostics view model can only present a whole day of log lines. On a busy day, finding the few lines about one problem means scrolling through everything, and an export always carries all of it.

Let the page supply a search text that narrows the shown lines to those containing every word typed, ignoring case and word order. Blank text shows the whole day as now, and the text stays in force when the date changes. Sharing keeps exporting what is shown, but a narrowed export must have a file name that tells it apart from the full day's export.

At present the list has exactly one control, the date. The end of InitAsync hands every collected line to Items.ReplaceRange, wrapping each in a SystemLogCellItem, and nothing between the collected list and the screen can leave a line out. Someone hunting for a failed sync has to read past everything else the app wrote that day, and since OnShare writes the shown lines, the person who receives the file has the same job again.

The need is for a second criterion that acts on what is already loaded. The cause of the difficulty is that the loaded lines live only in a local variable. Once InitAsync returns, Items is the only place that still holds them, and if I narrowed Items directly the hidden lines would be gone and widening the text again could not bring them back. So the full day has to be kept separately from the shown part.

I keep it in a field, _dayLogLines, which InitAsync assigns once the collecting loop is done. A new ApplyFilter then fills Items from that field. The obvious alternative is to call InitAsync from the new setter, the way a date change does. That would scan the log folder on every keystroke, and because that reload is not awaited, a quick typist could have several running together with the last to finish deciding what is shown. Filtering lines in memory is synchronous, so the list always matches the text by the time the setter returns.

For matching I split the text on whitespace and require each word to occur somewhere in the line, using an ordinal comparison that ignores case. A single substring test would be a little shorter, but log lines usually put things like a level and a component apart from each other, and a plain phrase search cannot combine the two. The price is that typing two words also finds lines where they are not adjacent, which seems right for a search box over logs.

Suppose the chosen day holds three lines, newest first: "12:03 ERROR Sync timeout", "12:02 INFO Sync started" and "12:01 ERROR Backup failed". The present lines put all three into Items whatever the user is looking for. With FilterText set to "sync error", the new lines split it into two words and keep only the 12:03 line, because the 12:02 line lacks "error" and the 12:01 line lacks "sync". With "error" alone, the 12:03 and 12:01 lines remain, in that order, since Where preserves the sequence it is given.

Blank text needs no branch of its own. Splitting with empty entries removed yields no words for an empty string or for a few spaces, and All over no words is true, so every line passes. That is also the state right after construction, so until a page sets the text the list receives the same lines in the same order as today. A bound input may pass null when it is cleared, so the setter turns null into an empty string before comparing or storing it.

The setter returns early when the text has not changed, which avoids resetting the list for nothing. If the text arrives before the first load has finished, _dayLogLines is still an empty array and ApplyFilter simply produces an empty list. When the load completes, it calls ApplyFilter itself and reads whatever text is current then. The same path covers a date change: the new day's lines replace the field and are shown through the text still in force. I assign a fresh list to the field and never alter the old one, so a filter run always sees one complete day.

Exporting deserves some care. The header comment says OnShare writes the shown lines, and I want that to remain true, because sending only the relevant lines is half the value of narrowing them. But the file name today depends on the date alone, so a narrowed export would take the full export's name, overwrite it in the cache folder, and give the recipient no hint that lines are absent.

So the name gains a suffix when the text contains at least one word. For 5 March 2024 the part after the base name is "_2024_03_05" under the present lines. It stays exactly that with blank text and becomes "_2024_03_05_filtered" with "sync error" typed. I ask GetFilterTerms for this decision, the same helper ApplyFilter uses, so text made only of spaces cannot label a complete export as filtered. I leave the words themselves out of the name, as they could contain characters a file system rejects. Two different narrowed exports of one day therefore share a name and the later one wins, which matches how repeated exports of a day already behave.

There is one limitation I accept. Matching works per physical line, so a multi-line entry such as an exception with its stack trace can lose the lines that do not contain the words. Grouping lines into entries would require knowing the log format, and nothing here parses it. A text that matches nothing leaves an empty list, and sharing then writes an empty file, much as sharing with an empty list does now.

Beyond the logic, the header comment and the remark about file names have to describe the new behaviour, otherwise both would mislead. The page will need an input bound to FilterText before users can benefit. That belongs in the page's markup and still has to be done there. Nothing existing is renamed, so current bindings to Items, SelectedDate and ShareCommand should carry on unchanged.

A test should pin down that all words must match regardless of case and order, that blank and null text restore the full day in its original order, and that the text survives a date change. It should also check both file names, including that text consisting only of spaces gives the plain dated one. Clearing the text after a search that matched nothing is worth its own case, because it proves that the hidden lines were really kept.

@@ -3,8 +3,10 @@
  * when navigation passes the refresh key, InitAsync scans the log folder, takes the earliest
  * selectable date from the oldest file's creation time, and fills Items with lines from files
  * created on SelectedDate. Changing SelectedDate after that first load starts InitAsync again
- * without awaiting it. OnShare writes the shown lines to a dated file in the cache folder. On iOS
- * it opens the share sheet; on other platforms it asks whether to save to Downloads or share.
+ * without awaiting it. FilterText narrows Items to the lines that contain all of its words, without
+ * reading the files again. OnShare writes the shown lines to a dated file in the cache folder, with
+ * a suffix in the name when a filter is active. On iOS it opens the share sheet; on other platforms
+ * it asks whether to save to Downloads or share.
  */
 using BabySleepTracker.Areas.Settings.Diagnostics.Items;
 using BabySleepTracker.Const;
@@ -33,6 +35,13 @@
     {
         private DateTime _selectedDate = DateTime.Today;
         private DateTime _minimumDate;
+        private string _filterText = string.Empty;
+
+        // Every line of the loaded day in display order, kept so that a filter change can narrow or
+        // widen the list without reading the files again.
+        private IReadOnlyList<string> _dayLogLines = Array.Empty<string>();
+
+        private const string FilteredFileSuffix = "_filtered";
 
         public override async Task OnAppearingAsync(IDictionary<string, object> navParameters)
         {
@@ -52,6 +61,9 @@
             }
         }
 
+        /// <summary>
+        /// The lines of the loaded day that match FilterText.
+        /// </summary>
         public ObservableRangeCollection<SystemLogCellItem> Items { get; } = new ObservableRangeCollection<SystemLogCellItem>();
 
         public ICommand ShareCommand => CommandHelper.Create(OnShare);
@@ -69,10 +81,16 @@
                 .Select(x => x.InnerItem)
                 .ToArray();
 
+            // A filtered export is only a part of the day, so its name says so and it does not
+            // overwrite the full export.
+            var filterSuffix = GetFilterTerms().Any()
+                ? FilteredFileSuffix
+                : string.Empty;
+
             // The date is added to the base name with an underscore before each part (year, month,
-            // day), so each day gets its own file name and a repeated export of that day
-            // overwrites it.
-            var logFileName = $"{OtherConstant.LogFileName}{SelectedDate:_yyyy_MM_dd}.{OtherConstant.LogExtension}";
+            // day), so each day gets its own file names, one full and one filtered, and a repeated
+            // export of the same sort overwrites the earlier one.
+            var logFileName = $"{OtherConstant.LogFileName}{SelectedDate:_yyyy_MM_dd}{filterSuffix}.{OtherConstant.LogExtension}";
             var logFilePath = Path.Combine(FileSystem.CacheDirectory, logFileName);
 
             await File.WriteAllLinesAsync(logFilePath, allLogLines);
@@ -122,6 +140,27 @@
                 // awaited.
                 if (IsInitCompleted)
                     InitAsync().FireAndForget();
+            }
+        }
+
+        /// <summary>
+        /// Narrows Items to the lines that contain every word of this text, in any order and without
+        /// regard to case. Blank text shows the whole day. The text stays in force when SelectedDate
+        /// changes.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                // A cleared input may pass null, which means the same as no filter.
+                var newText = value ?? string.Empty;
+
+                if (newText == _filterText)
+                    return;
+
+                SetProperty(ref _filterText, newText);
+                ApplyFilter();
             }
         }
 
@@ -166,9 +205,25 @@
                 allLogLines.AddRange(lines);
             }
 
-            // The whole contents are replaced, so a day with no matching files clears the list.
-            Items.ReplaceRange(allLogLines
+            _dayLogLines = allLogLines;
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            var terms = GetFilterTerms();
+
+            // The whole contents are replaced, so a day with no matching files or lines clears the
+            // list. Without any terms every line passes.
+            Items.ReplaceRange(_dayLogLines
+                .Where(line => terms.All(term => line.Contains(term, StringComparison.OrdinalIgnoreCase)))
                 .Select(x => new SystemLogCellItem(x)));
+        }
+
+        private string[] GetFilterTerms()
+        {
+            // An empty separator array makes Split use any whitespace.
+            return _filterText.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
